The attenuator, AGC, split and break-in buttons show whether their function is active mostly through text colour and flat style. A screen reader cannot convey either. The split button gives no other sign of its state when a reply arrives, and a greyed-out AGC button still carries its old text. Operators who rely on assistive technology should be able to find out from each of these four buttons whether it is on or off, always matching what is drawn. Button texts, colours, styles and the stored values must stay as they are.

Four buttons on this form report a radio function as active or inactive, and they do it by switching ForeColor between activeColor and inactiveColor and FlatStyle between Standard and Popup. Both are purely visual. A screen reader works from a control's accessible name, description and role, and nothing in these methods writes any of those. For a sighted operator the state is obvious, while for one using assistive technology it depends on whether the button text happens to change too.

The split button is the clearest case. In SetSplit both branches set only the colour, the flat style and the splitStatus field. Text is not touched, so a reply that turns split on and a reply that turns it off leave the button with the same accessible content. Transmitting on the wrong frequency because split is on unnoticed is a real operating mistake, so this is the state I care about most.

The AGC button is subtler. When agcTimeConstant is zero the code greys the button and, as the comment there says, leaves the text and the agc field with their previous contents. The button therefore still reads as whatever speed was last shown, and only the grey colour and the Popup style say that it no longer applies. Someone hearing only the text would be misled.

The attenuator and break-in buttons are better off, since their texts differ between active and inactive. I still want them included. If two of four similar buttons state on or off and the other two need their captions interpreted, the user has to remember which is which, and the point is that all four answer the same question in the same way.

The property meant for this is AccessibleDescription, which every WinForms control has. I set it to "On" or "Off" and leave AccessibleName alone, because the name normally comes from the button text and that text carries useful detail, such as the attenuator value. Putting the state into Text would reach screen readers too, but it would change what everyone sees and might not fit the buttons.

The state has to come from the same decision that picks the colour, otherwise the two can drift apart. So I put the colour, the flat style and the description into one small method, DrawButtonState, which takes the button and a bool. Every place in these four methods that restyles a button goes through it, and no path can grey a button while its description still says "On". The parameter type is ButtonBase, because that is where FlatStyle is declared for buttons and it accepts a check box styled as a button as well as a plain Button.

The attenuator needs slightly more. Its three mode groups each hold an identical block that chooses the text and the styling, and the existing comment already says a group decides only whether the button changes, not how it looks. Adding the description there would mean writing it six times. I move that block into DrawAttenuatorState and call it from each group. The mode conditions remain as they are, since which modes belong to which group has nothing to do with this need, and a mode outside all three groups still leaves the button alone while the value is stored in attenuator.

To take concrete values, suppose currentMode equals the 38009 entry and the value is "6", assuming that is not the 39394 entry. Today the button text becomes the 48649 prefix followed by "6", in activeColor with Standard style, and the accessible description is not set. With the new lines the text, colour and style come out the same and the description is "On". If the value is the 39394 entry, the text is the fixed 48658 string, the colour is inactiveColor, the style is Popup, and the description is now "Off".

For split, a value equal to the 18632 entry gives the active colour and Standard style today, and it will also give "On". Any other value, including one nobody expects, goes to the inactive branch and will read "Off". The fallback direction is exactly the present one, because the bool I pass is fixed by the branch already taken.

In the AGC method the button is styled active before the value is compared, and each of the three recognised values then repeats the same two styling assignments. With the shared method called first, those repeats do nothing, so I leave them out instead of turning them into three more calls. A value that matches none of the three entries keeps the active look and the old text, as now, and its description is "On", which agrees with what is drawn. With a zero time constant the description is "Off" even though the old speed text remains, which is the case that misleads today.

Break-in has three outcomes but only two states. The 18625 entry is inactive and reads "Off", while the 42917 entry and the fallback to the 42926 text are both active and read "On". The text still tells those two active kinds apart, so the description has no need to.

Threading needs a little care. The two new methods touch controls but have no InvokeRequired check of their own. That is safe because they are called only from branches that already run on the UI thread, but it makes two existing remarks untrue: the header says each method moves itself onto the UI thread, and the comment in SetStatusText says the pattern repeats in every method below. I adjust both, and have the header mention the accessible description too, so nobody copies a helper's shape into a method that the polling loop calls directly.

There are limits. The polling loop feeds all four methods, so a description appears with the first reply that restyles its button, and until then there is none. If a click handler elsewhere recolours one of these buttons directly, its description probably lags until the next reply, and that still has to be checked. Setting AccessibleDescription also does not make a screen reader speak up by itself; the user hears the state on moving to the button or querying it. The words "On" and "Off" are plain literals, because the string table lives elsewhere and I would rather not depend on entries that may not exist.

A test should call each method on the UI thread and compare AccessibleDescription with ForeColor, so that active always goes with "On" and inactive with "Off". The cases worth pinning down are split with an unknown value, AGC with a zero time constant after a recognised speed, AGC with an unrecognised value, all three break-in outcomes, and the attenuator in one mode from each group plus one mode outside them. The same cases should assert that Text and the stored fields are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Pushes single string values into the form's controls and into the form's own fields. Each method
- * first moves itself onto the UI thread, then compares the value with entries from StringTable.
- * Depending on the match it sets a control's text, checked state, colour or flat style, or a
- * slider position, and keeps the value in a field. Some results depend on fields set elsewhere in
+ * except the two Draw helpers first moves itself onto the UI thread, then compares the value with
+ * entries from StringTable. Depending on the match it sets a control's text, checked state, colour,
+ * flat style, accessible description or a slider position, and keeps the value in a field.
+ * Some results depend on fields set elsewhere in
  * the partial class (currentMode, isPolling, agcTimeConstant, splitEnabled, rfLevel), so those
  * must hold their current values before these methods run.
  */
@@ -18,7 +19,8 @@
         /// </summary>
         private void SetStatusText(string value)
         {
-            // This check-and-Invoke pattern repeats in every method below. Off the UI thread,
+            // This check-and-Invoke pattern repeats in every method below except the two Draw
+            // helpers, which are only called on the UI thread. Off the UI thread,
             // Control.Invoke runs the same method on the UI thread and blocks the caller until it
             // returns. That second call sees InvokeRequired as false and does the real work, so
             // controls are only touched from the thread that owns them.
@@ -49,39 +51,13 @@
                 // whether the button changes at all, not how it looks.
                 if (currentMode == StringTable.Get(38009))
                 {
-                    // Any value other than StringTable entry 39394 shows as active. The button
-                    // text is the 48649 prefix joined to the raw value, in the active colour with
-                    // Standard style. The 39394 value shows the fixed 48658 text in the inactive
-                    // colour with Popup style.
-                    if (value != StringTable.Get(39394))
-                    {
-                        attenuatorButton.Text = StringTable.Get(48649) + value;
-                        attenuatorButton.ForeColor = activeColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Standard;
-                    }
-                    else
-                    {
-                        attenuatorButton.Text = StringTable.Get(48658);
-                        attenuatorButton.ForeColor = inactiveColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Popup;
-                    }
+                    DrawAttenuatorState(value);
                 }
                 else if (currentMode == StringTable.Get(38378) || currentMode == StringTable.Get(38393))
                 {
                     // Same active and inactive styling as the first group, applied for the two
                     // modes named in this condition.
-                    if (value != StringTable.Get(39394))
-                    {
-                        attenuatorButton.Text = StringTable.Get(48649) + value;
-                        attenuatorButton.ForeColor = activeColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Standard;
-                    }
-                    else
-                    {
-                        attenuatorButton.Text = StringTable.Get(48658);
-                        attenuatorButton.ForeColor = inactiveColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Popup;
-                    }
+                    DrawAttenuatorState(value);
                 }
                 else if (currentMode == StringTable.Get(38039) ||
                     currentMode == StringTable.Get(38054) ||
@@ -94,22 +70,33 @@
                     currentMode == StringTable.Get(38262))
                 {
                     // Same styling again for the nine modes in this group.
-                    if (value != StringTable.Get(39394))
-                    {
-                        attenuatorButton.Text = StringTable.Get(48649) + value;
-                        attenuatorButton.ForeColor = activeColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Standard;
-                    }
-                    else
-                    {
-                        attenuatorButton.Text = StringTable.Get(48658);
-                        attenuatorButton.ForeColor = inactiveColor;
-                        attenuatorButton.FlatStyle = FlatStyle.Popup;
-                    }
+                    DrawAttenuatorState(value);
                 }
                 // The value is stored after the button is drawn with it.
                 attenuator = value;
             }
+        }
+
+        /// <summary>
+        /// Any value other than StringTable entry 39394 shows as active, with the 48649 prefix
+        /// joined to the raw value. The 39394 value shows the fixed 48658 text as inactive.
+        /// </summary>
+        private void DrawAttenuatorState(string value)
+        {
+            bool active = value != StringTable.Get(39394);
+            attenuatorButton.Text = active ? StringTable.Get(48649) + value : StringTable.Get(48658);
+            DrawButtonState(attenuatorButton, active);
+        }
+
+        /// <summary>
+        /// Draws a button as active or inactive. Colour and flat style mean nothing to a screen
+        /// reader, so the same state is also given in words as the accessible description.
+        /// </summary>
+        private void DrawButtonState(ButtonBase button, bool active)
+        {
+            button.ForeColor = active ? activeColor : inactiveColor;
+            button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+            button.AccessibleDescription = active ? "On" : "Off";
         }
 
         /// <summary>
@@ -210,37 +197,29 @@
                     // both the text and the agc field keep their previous contents.
                     if (agcTimeConstant == 0)
                     {
-                        agcButton.ForeColor = inactiveColor;
-                        agcButton.FlatStyle = FlatStyle.Popup;
+                        DrawButtonState(agcButton, false);
                     }
                     else
                     {
                         // With a non-zero time constant the button is styled active first. A value
                         // that then matches none of the three entries keeps that active styling
                         // but leaves the text and agc unchanged.
-                        agcButton.ForeColor = activeColor;
-                        agcButton.FlatStyle = FlatStyle.Standard;
+                        DrawButtonState(agcButton, true);
                         // Each of the three recognised values gets its own button text and is
                         // copied into agc.
                         if (value == StringTable.Get(37986))
                         {
                             agcButton.Text = StringTable.Get(48665);
-                            agcButton.ForeColor = activeColor;
-                            agcButton.FlatStyle = FlatStyle.Standard;
                             agc = StringTable.Get(37986);
                         }
                         else if (value == StringTable.Get(39784))
                         {
                             agcButton.Text = StringTable.Get(48676);
-                            agcButton.ForeColor = activeColor;
-                            agcButton.FlatStyle = FlatStyle.Standard;
                             agc = StringTable.Get(39784);
                         }
                         else if (value == StringTable.Get(39791))
                         {
                             agcButton.Text = StringTable.Get(48687);
-                            agcButton.ForeColor = activeColor;
-                            agcButton.FlatStyle = FlatStyle.Standard;
                             agc = StringTable.Get(39791);
                         }
                     }
@@ -288,14 +267,12 @@
             {
                 if (value == StringTable.Get(18632))
                 {
-                    splitButton2.ForeColor = activeColor;
-                    splitButton2.FlatStyle = FlatStyle.Standard;
+                    DrawButtonState(splitButton2, true);
                     splitStatus = StringTable.Get(18632);
                 }
                 else
                 {
-                    splitButton2.ForeColor = inactiveColor;
-                    splitButton2.FlatStyle = FlatStyle.Popup;
+                    DrawButtonState(splitButton2, false);
                     splitStatus = StringTable.Get(18625);
                 }
             }
@@ -432,22 +409,19 @@
                 if (value == StringTable.Get(18625))
                 {
                     breakInButton.Text = StringTable.Get(18625);
-                    breakInButton.ForeColor = inactiveColor;
-                    breakInButton.FlatStyle = FlatStyle.Popup;
+                    DrawButtonState(breakInButton, false);
                     breakInStatus = StringTable.Get(18625);
                 }
                 else if (value == StringTable.Get(42917))
                 {
                     breakInButton.Text = StringTable.Get(42917);
-                    breakInButton.ForeColor = activeColor;
-                    breakInButton.FlatStyle = FlatStyle.Standard;
+                    DrawButtonState(breakInButton, true);
                     breakInStatus = StringTable.Get(42917);
                 }
                 else
                 {
                     breakInButton.Text = StringTable.Get(42926);
-                    breakInButton.ForeColor = activeColor;
-                    breakInButton.FlatStyle = FlatStyle.Standard;
+                    DrawButtonState(breakInButton, true);
                     breakInStatus = StringTable.Get(42926);
                 }
             }
